The text columns of the tyre-size entity have fixed database widths: 20 characters for the size key, 10 for load capacity, tyre width and tyre profile, and 7 for the two load-index columns. The setters never enforce these widths. A value that is too long is accepted, raises both change notifications and marks the row as modified. The mistake only appears later, when saving fails for the whole batch and leaves an entity that cannot be saved. Too-long text should be refused at the moment it is assigned, and the entity should stay untouched.

Every string property on TyreSize follows the same shape. The setter compares the incoming value with the backing field using string inequality. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. The column attributes state the database widths: Størrelse is VarChar(20), LoadCapacity, Dækbredde and Dækprofil are VarChar(10), and LIStd and LIXl are VarChar(7). Nothing in the setters looks at those numbers. The doc comment above LIStd admits this openly: text longer than seven characters is accepted by the setter and only meets the limit when saved.

That deferred failure is the weakness I want to remove. Say a caller assigns an over-long value. PropertyChanging fires first, and the change tracker uses it to record the entity as modified. Then the field holds the over-long text. Nothing goes wrong until SubmitChanges sends the update, and then the database refuses it. At that point the error is far from the line that caused it, it aborts everything else in the same submit, and the entity still carries the bad value. The DataContext keeps trying to write it on every later submit until someone finds and resets it.

The fix belongs in the setter, before any notification, because that order is what keeps the entity clean. If the check came after SendPropertyChanging, the tracker would already have noted the entity as changed, even though the field never moves. So in each of the six string setters I put a length test ahead of everything else. It is ahead of the equality comparison and, for Størrelse, ahead of the explanatory comment about ordinal comparison. When the value is too long, it throws ArgumentOutOfRangeException with "value" as the parameter name, the rejected text as the actual value, and a message naming the property and its limit. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed.

I considered a shared private helper that takes the value, the limit and the property name. It would shorten each setter. But every other setter in this class writes its logic inline, in the same parenthesised style as the rest of the class. A helper would also sit apart from the properties it serves. Keeping the check inline makes each setter read on its own, with its limit next to its column attribute. The repeated condition is short enough that it doesn't hurt.

Null is deliberately left alone. The test is "value is not null and its length exceeds the limit", so assigning null behaves exactly as today. The LoadCapacity comment already says a NOT NULL string column must be assigned before insert. Turning these setters into null guards would be a separate decision with its own callers to consider, and it is not what this fix is about. The Item side probably assigns or compares against Størrelse when it follows DækStr. It never sets an over-long key in normal use, so it is unaffected.

Loading from the database is not affected either. The column attributes name Storage fields, so materialized entities are filled through the backing fields, not through these setters. Any value the database already holds is within its column width anyway. The check only bites on assignments made by application code.

The limits in the checks must match the DbType strings exactly: 20 for Størrelse, 10 for LoadCapacity, Dækbredde and Dækprofil, and 7 for LIStd and LIXl. A boundary value must still pass. The comparison is a strict greater-than, so a seven-character LIStd is accepted and only the eighth character triggers the exception. Each check sits directly under a column attribute that spells out its width, so a reader can confirm the match at a glance.

A concrete case for LIStd: assigning "91/88" (five characters) today writes the field and raises both events. Under the new lines it does the same, since 5 is not greater than 7. Assigning "91/88 XL" (eight characters) today also writes the field and raises both events. The failure waits for SubmitChanges. Under the new lines the same assignment throws ArgumentOutOfRangeException at once. No PropertyChanging is raised, and LIStd keeps whatever it held before.

For the key, a 21-character Størrelse now throws, and a 20-character one is accepted. This matters more here than elsewhere. Størrelse is the primary key and the ThisKey of the Items association. An over-long key would fail the insert of the TyreSize and probably drag the dependent Item inserts down with it in the same submit.

The doc comment on LIStd becomes false and has to be rewritten. It should now say that the width is enforced in the setter and that longer text is refused before any notification. The Størrelse summary already states "at most 20 characters", and that stays accurate. The class-level comment says each setter does nothing when the values are equal and otherwise raises Changing, writes and raises Changed. That is still true for every value that passes the new check, so I leave it as it is.

Callers will notice one thing: assigning too-long text to one of these six properties now throws from the property assignment, where before the failure came from the later submit. Code that builds a TyreSize from user input and relies on the submit error to report bad lengths will see the exception earlier, at the assignment. That is the whole point. No other result, default or order changes.

A test should pin down both sides of each boundary and the absence of side effects. For LIStd, set a value and subscribe to PropertyChanging and PropertyChanged. Assigning a seven-character string should succeed and raise both events. Assigning an eight-character string should throw ArgumentOutOfRangeException, raise neither event and leave the old value in place. The same should be checked at 20 and 21 characters for Størrelse and at 10 and 11 for LoadCapacity, Dækbredde and Dækprofil. One more case should confirm that null is still accepted without an exception.

@@ -127,6 +127,12 @@
 			}
 			set
 			{
+				// VarChar(20): longer text is refused before any notification, so the entity is
+				// never marked changed with a key the database would reject on save.
+				if (((value != null) && (value.Length > 20)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Størrelse can hold at most 20 characters.");
+				}
 				// String != compares text ordinally by value, so assigning equal text raises no
 				// events, while a change only in letter case does count as a change.
 				if ((this._Størrelse != value))
@@ -307,6 +313,11 @@
 			}
 			set
 			{
+				// VarChar(10): longer text is refused before any notification is raised.
+				if (((value != null) && (value.Length > 10)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LoadCapacity can hold at most 10 characters.");
+				}
 				if ((this._LoadCapacity != value))
 				{
 					this.SendPropertyChanging();
@@ -476,6 +487,11 @@
 			}
 			set
 			{
+				// VarChar(10): longer text is refused before any notification is raised.
+				if (((value != null) && (value.Length > 10)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Dækbredde can hold at most 10 characters.");
+				}
 				if ((this._Dækbredde != value))
 				{
 					this.SendPropertyChanging();
@@ -494,6 +510,11 @@
 			}
 			set
 			{
+				// VarChar(10): longer text is refused before any notification is raised.
+				if (((value != null) && (value.Length > 10)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Dækprofil can hold at most 10 characters.");
+				}
 				if ((this._Dækprofil != value))
 				{
 					this.SendPropertyChanging();
@@ -504,8 +525,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar(7) is not checked here; text longer than seven characters is accepted by the
-		/// setter and only meets the limit when saved.
+		/// VarChar(7) is enforced by the setter: text longer than seven characters is refused
+		/// before any notification, so the entity is not marked changed and keeps its old value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LIStd", DbType="VarChar(7) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string LIStd
@@ -516,6 +537,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > 7)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LIStd can hold at most 7 characters.");
+				}
 				if ((this._LIStd != value))
 				{
 					this.SendPropertyChanging();
@@ -534,6 +559,11 @@
 			}
 			set
 			{
+				// VarChar(7): longer text is refused before any notification is raised.
+				if (((value != null) && (value.Length > 7)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LIXl can hold at most 7 characters.");
+				}
 				if ((this._LIXl != value))
 				{
 					this.SendPropertyChanging();
